Invoke-VcfUpdateOrRotatePasswords is declared as a high-impact cmdlet, yet it sends the credentials change to every connection without asking, and it accepts neither -WhatIf nor -Confirm. Changing live passwords is hard to undo, so callers need a chance to preview or stop it.

Support both switches. By default, ask once for each spec and connection before anything is sent, and send nothing where the answer is no or under -WhatIf. Prompts for several piped specs must be distinguishable without showing the spec's contents. Unattended scripts will have to pass -Confirm:$false or lower their confirm preference.

The Cmdlet attribute sets ConfirmImpact to High, but that value does nothing by itself. PowerShell only offers -WhatIf and -Confirm when SupportsShouldProcess is true, and it only compares the impact with the caller's preference when the cmdlet calls ShouldProcess. Here the attribute leaves SupportsShouldProcess at its default of false, and ProcessSingleServer goes straight into its try block. So the class announces a dangerous operation and then carries it out unasked.

The cure has two halves, and neither works alone. Turning on SupportsShouldProcess without asking would be worse than today: -WhatIf would bind happily and the passwords would still change. Asking without the attribute would leave callers no switch to preview the change or to silence the question. I therefore set the attribute and put a ShouldProcess call in front of the work.

The question belongs in ProcessSingleServer, before the try. ExecuteOperation looks like a candidate because it is where the proxy is built, but it is also what runs again after a 401 and a token refresh. A question there would come up twice for one change, and a caller who agreed the first time could not tell why. In front of the try it is asked once, and the repeat counts as part of what was already agreed. It also means that a declined connection builds no proxy, refreshes no token and makes no request.

I keep ConfirmImpact at High. With the usual $ConfirmPreference of High, that makes the prompt appear by default, which is what the declared impact has been claiming all along. The cost is real: a script that runs unattended has to pass -Confirm:$false or lower the preference, otherwise it meets a prompt nobody answers. Dropping the impact to Medium would avoid that, but then the default run would stay silent, and the default run is the one that needs the question. I don't add a -Force switch, since -Confirm:$false already says the same thing.

The wording of the prompt needs some care. The spec's own summary reads "Username, Password", and prompt or preview text can land in a transcript, so I don't print the spec. But the parameter takes pipeline input, and with three piped specs a fixed sentence would give three identical questions per connection. I number the specs instead, counting from 1. One spec may go to several connections, so the number moves on only when CredentialsUpdateSpec is a different object from the one last asked about. Piping the very same object twice in a row keeps the same number, which I accept because it is the same change.

The connection appears in the text through its own string form. I expect that to be something a person recognises, but how the connection type prints itself still has to be checked. If it turns out to be only a type name, the prompt still works and the spec number is still right; it would just say less about where the change goes.

Take a single spec and two connections, A and B, run with -WhatIf. Under the present lines the switch isn't declared by this class, so the call should fail at parameter binding, and the caller's only way forward is to drop the switch and change both systems for real. Under the new lines ShouldProcess prints a preview for spec 1 on A and another for spec 1 on B, returns false both times, and ProcessSingleServer returns before the try.

Now take two piped specs against A alone, with default preferences, where the caller answers yes and then no. Today both are sent. Afterwards the first question names spec 1 and the second names spec 2; only the first is sent, and if A answers it with a 401, the token is refreshed and the request is repeated with no further question. Answering "Yes to All" should cover the remaining specs, because PowerShell remembers that answer for the running command. With -Confirm:$false both are sent as they are today.

The cmdlet is registered in the program under its present name and type, and both stay, so that registration is unaffected. The header comment calls the spec the only parameter and says nothing about asking, so it needs to be brought up to date. A test should pin down that -WhatIf makes no request, that a no on one connection still lets the next one be asked, that a 401 followed by a successful repeat asks exactly once, that two piped specs are numbered 1 and 2, and that no value from the spec shows up in the prompt text.

@@ -1,9 +1,10 @@
 /*
  * Sends a CredentialsUpdateSpec to UpdateOrRotatePasswords on SDDC Manager and writes the Task it
- * returns to the pipeline. The spec is the only parameter; it is mandatory, can be piped, and
- * carries a JsonWrapperTransformation attribute naming the spec type and its JSON wrapper type.
- * Each attempt builds a CredentialsApi proxy from the connection, and a 401 ApiException causes
- * one token refresh and one repeat.
+ * returns to the pipeline. The spec is the only parameter declared here; it is mandatory, can be
+ * piped, and carries a JsonWrapperTransformation attribute naming the spec type and its JSON
+ * wrapper type. WhatIf and Confirm come from SupportsShouldProcess, and the caller is asked once
+ * per spec and connection before anything is sent. Each attempt builds a CredentialsApi proxy from
+ * the connection, and a 401 ApiException causes one token refresh and one repeat.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -22,10 +23,21 @@
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.CredentialsApi
 {
     /// <summary>Update Or Rotate Credentials</summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "VcfUpdateOrRotatePasswords", ConfirmImpact = ConfirmImpact.High)]
+    /// <remarks>
+    /// Asks for confirmation by default. Unattended callers pass -Confirm:$false; -WhatIf shows
+    /// which connections would be changed and sends nothing.
+    /// </remarks>
+    [Cmdlet(VerbsLifecycle.Invoke, "VcfUpdateOrRotatePasswords", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(Task))]
     public class InvokeVcfUpdateOrRotatePasswords : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.CredentialsApi, IAccessTokenConnection>
     {
+        private const string ConfirmCaption = "Update or rotate credentials";
+
+        // The spec the caller was last asked about, and its position in the pipeline counted
+        // from 1. The position tells the prompts for several piped specs apart.
+        private LorvaRio.Vcf.CloudBuilder.Model.CredentialsUpdateSpec lastSpec;
+        private int specNumber;
+
         /// <summary>Username, Password</summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [JsonWrapperTransformation(typeof(CredentialsUpdateSpec), typeof(CredentialsUpdateSpecJsonWrapper))]
@@ -36,6 +48,13 @@
 
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            // Asked ahead of the first attempt only: the repeat after a 401 is part of the
+            // operation the caller has already agreed to.
+            if (!ConfirmOperation(server))
+            {
+                return;
+            }
+
             try
             {
                 // Only an ApiException with ErrorCode 401 is caught; other exceptions propagate
@@ -49,6 +68,25 @@
                 // connection.
                 ExecuteOperation(server);
             }
+        }
+
+        /// <summary>Asks whether the current spec may be sent to the given connection.</summary>
+        /// <returns>false if the caller declines or runs with WhatIf; otherwise true.</returns>
+        private bool ConfirmOperation(IAccessTokenConnection server)
+        {
+            // One spec can go to several connections, so the number moves on only when a
+            // different spec object has been bound.
+            if (!ReferenceEquals(CredentialsUpdateSpec, lastSpec))
+            {
+                lastSpec = CredentialsUpdateSpec;
+                specNumber++;
+            }
+
+            // The spec holds passwords and this text can end up in a transcript, so the spec is
+            // named by its number and never printed.
+            var description = $"Update or rotate the credentials in spec {specNumber} on connection '{server}'.";
+            var question = $"Update or rotate the credentials in spec {specNumber} on connection '{server}'?";
+            return ShouldProcess(description, question, ConfirmCaption);
         }
 
         private void ExecuteOperation(IAccessTokenConnection server)
